Each time a car body, a wheel or a Walec object touches one of these objects, fresh copies of every listed particle prefab are created, and the component then forgets them. Unless a prefab removes itself, the copies pile up for as long as the level runs, and a looping effect keeps playing forever.

It should be possible to give each object a time in seconds after which the copies it spawned disappear, on every contact path. Objects that do not set a time must behave exactly as they do today, with effects appearing in the same positions.

Every contact that passes the checks ends in a loop that calls `Instantiate` on each entry of `particles` and drops the result. Nothing holds on to the copy, so nothing in this class can remove it later. The header comment says as much: the class never destroys what it spawns. Whether a copy goes away is therefore entirely up to how its prefab is configured.

That is a weak arrangement for something driven by contact. A car has a body and probably several wheels, and each of them can raise its own enter event, so a single pass over one object can create several sets of copies. A prefab that does not clean up after itself leaves all of them behind, and a looping one also goes on emitting. The cost grows with how often the player touches the object.

What I want is a per-object number of seconds, `destroyAfter`, next to the other public fields so that it can be set in the inspector or from code. Zero or anything below it means that the copies are kept. A float field without an initialiser starts at zero, so an object that never mentions the setting goes on leaving its copies alone.

That default matters because objects are already set up without the new field. One level adds this component in code to a trigger and assigns `particles` itself, and a test moves the car to that object. Both keep compiling, and since neither can be setting a field that does not exist yet, the spawned effects stay in the scene as they do now.

The obvious alternative is to work the time out from the particle system, from its duration plus the longest particle lifetime. I prefer not to. It gives no useful answer for a looping effect, which is the case that hurts most, and it would start removing copies on objects whose author never asked for it. An explicit number is plainer and stays opt-in.

Another way is to leave this to the prefab and its stop behaviour. That already works for effects that finish, and the default continues to allow it. But the same prefab may be listed by several objects that want different durations, and a looping system never reaches its stop by itself. The time belongs to the object that spawns the effect, because that is where the situation is known.

For the removal itself I use `Destroy` with a delay rather than a coroutine on this component. An object such as a barrel may well be destroyed or disabled soon after it is hit, though that depends on other code. A coroutine would stop with its object and strand the copies, whereas a delayed `Destroy` is held by the engine and does not care whether the spawner still exists.

One detail is easy to get wrong. `particles` is an array of `ParticleSystem`, so `Instantiate` hands back the component and not the object it sits on. Passing that component to `Destroy` would strip the particle system and leave an empty object in the scene, which hides the leak without fixing it. The call has to target `copy.gameObject`. I also cast the result to `ParticleSystem`, which costs nothing where the generic overload applies and keeps the line valid where the call returns a plain `Object`.

The spawning loop is written out nine times: twice for each of the body and wheel cases in both handlers, and once for Walec. Putting the delayed destroy into each copy would mean nine chances to miss one, and a missed one would show up only as a slow build-up on a single contact path. So I move the loop into one method, `SpawnAt`, which takes the position and applies the lifetime.

Once the loop lives there, the two branches on `spawnOnCar` differ only in the position they pass, so each pair becomes a single call with a conditional expression. The trigger path keeps using `col.transform.position` and the collision path keeps using `col.collider.transform.position`. I keep that distinction on purpose, since the hit collider can sit on a child of the rigidbody's object. The comments that explain both choices stay beside the calls, reworded for the new shape.

The Walec case goes on ignoring `spawnOnCar`. It checks `isABarrel` and always passes `transform.position`, so it needs only the shared call. With `isABarrel` and `spawnOnCar` both true and two prefabs listed, a Walec entering an object at (10, 0, 50) creates two copies at (10, 0, 50) today, and it does so afterwards as well. The only new possibility is that those two copies now have a time limit.

For a fuller example, take an object at (0, 0, 220) with three prefabs, `spawnOnCar` true and `onBaseCollision` true, and a body collider that enters its trigger five times, each time at (4, 0, 220). Today that creates fifteen copies at (4, 0, 220), and this class removes none of them. With `destroyAfter` at 2, the same fifteen are created in the same place, but each set of three is destroyed two seconds after its own contact. With `destroyAfter` at 0, all fifteen are left alone, exactly as at present.

There is one small shift in evaluation. The position is now read once per contact instead of once per copy. That could matter only if creating one copy moved the car or this object before the next copy was created, which I consider very unlikely for particle prefabs. An empty `particles` array still spawns nothing, and an array that was never assigned still fails at its `Length`. The header comment also has to change, because its claim that copies are never destroyed would become false.

A test should cover the default first: after a contact with `destroyAfter` untouched, the copies are still there well past any plausible duration. Then, with a short time set, the copies should exist right after the contact and be gone, whole objects included, once it has passed. That is worth repeating for body, wheel and Walec on the trigger path, and for body and wheel on the collision path. Positions with `spawnOnCar` on and off should be pinned too, as should the case where the spawning object is destroyed before the time runs out.

@@ -4,7 +4,8 @@
  * onlyTrigger and onlyCollider switch off the other path. Body hits need onBaseCollision and wheel
  * hits need onWheelCollision; with spawnOnCar the effects appear at the touching object's position
  * instead of this object's. The Walec case needs isABarrel, always spawns here and exists only in
- * the trigger path. Copies get identity rotation and this class never destroys them.
+ * the trigger path. Copies get identity rotation and are left in the scene unless destroyAfter is
+ * above zero.
  */
 using UnityEngine;
 
@@ -24,10 +25,29 @@
     /// These two default to true, unlike the other flags.
     /// </summary>
     public bool onBaseCollision=true, onWheelCollision=true;
+    /// <summary>
+    /// Seconds a spawned copy stays in the scene before it is destroyed. Zero or less keeps it, so
+    /// the prefab has to clean up after itself.
+    /// </summary>
+    public float destroyAfter;
 
     static void Start()
     {
         print("static print");
+    }
+
+    // Every spawn goes through here, so destroyAfter holds for each contact path alike.
+    void SpawnAt(Vector3 position)
+    {
+        for (int i = 0; i < particles.Length; i++)
+        {
+            ParticleSystem copy = (ParticleSystem)Instantiate(particles[i], position, Quaternion.identity);
+            if (destroyAfter > 0f)
+            {
+                // The whole object has to go; Destroy(copy) would remove only the component.
+                Destroy(copy.gameObject, destroyAfter);
+            }
+        }
     }
 
     void OnTriggerEnter(Collider col)
@@ -41,52 +61,22 @@
                 case "Player":
                     if (onBaseCollision == true)
                     {
-                        if (spawnOnCar)
-                        {
-                            for (int i = 0; i < particles.Length; i++)
-                            {
-                                // Uses the car's transform at the moment of contact, so the
-                                // effects start where the car is, not at this object.
-                                Instantiate(particles[i], col.transform.position, Quaternion.identity);
-                            }
-
-                        }
-                        else
-                        {
-                            for (int i = 0; i < particles.Length; i++)
-                            {
-                                Instantiate(particles[i], transform.position, Quaternion.identity);
-                            }
-                        }
+                        // With spawnOnCar this is the car's transform at the moment of contact, so
+                        // the effects start where the car is, not at this object.
+                        SpawnAt(spawnOnCar ? col.transform.position : transform.position);
                     }
                     break;
                 case "Wheel":
                     if (onWheelCollision == true)
                     {
-                        if (spawnOnCar)
-                        {
-                            for (int i = 0; i < particles.Length; i++)
-                            {
-                                Instantiate(particles[i], col.transform.position, Quaternion.identity);
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < particles.Length; i++)
-                            {
-                                Instantiate(particles[i], transform.position, Quaternion.identity);
-                            }
-                        }
+                        SpawnAt(spawnOnCar ? col.transform.position : transform.position);
                     }
                     break;
                 // The Walec case ignores spawnOnCar and has no counterpart in the collision path.
                 case "Walec":
                     if (isABarrel)
                     {
-                        for (int i = 0; i < particles.Length; i++)
-                        {
-                            Instantiate(particles[i], transform.position, Quaternion.identity);
-                        }
+                        SpawnAt(transform.position);
                     }
                     break;
             }
@@ -104,41 +94,15 @@
                 case "Player":
                     if(onBaseCollision == true)
                     {
-                        if (spawnOnCar)
-                        {
-                            for (int i = 0; i < particles.Length; i++)
-                            {
-                                // Spawns at the hit collider's own transform rather than at the
-                                // rigidbody root.
-                                Instantiate(particles[i], col.collider.transform.position, Quaternion.identity);
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < particles.Length; i++)
-                            {
-                                Instantiate(particles[i], transform.position, Quaternion.identity);
-                            }
-                        }
+                        // With spawnOnCar this is the hit collider's own transform rather than the
+                        // rigidbody root.
+                        SpawnAt(spawnOnCar ? col.collider.transform.position : transform.position);
                     }                    
                     break;
                 case "Wheel":
                     if (onWheelCollision == true)
                     {
-                        if (spawnOnCar)
-                        {
-                            for (int i = 0; i < particles.Length; i++)
-                            {
-                                Instantiate(particles[i], col.collider.transform.position, Quaternion.identity);
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < particles.Length; i++)
-                            {
-                                Instantiate(particles[i], transform.position, Quaternion.identity);
-                            }
-                        }
+                        SpawnAt(spawnOnCar ? col.collider.transform.position : transform.position);
                     }
                     break;
             }
